User provisioning treats login names as case-sensitive. An update whose userName differs from the stored one only in letter casing is refused as an attempt to change a read-only attribute, and a disabled user is not found for re-enabling. Casing should not matter in either case; real renames must still be refused.

UpdateUser guards the read-only userName by comparing the incoming loginName with LoginName using a plain inequality, and EnableUser looks for the matching account with ua.LoginName == this.user.LoginName. Both are ordinal, case-sensitive string comparisons. Windows account names ignore case, and the SCIM core schema defines userName as case-insensitive too, so a directory may legitimately send a different casing from the one the vault holds.

Take a stored login name of example.com\anna and an incoming one of Example.com\Anna. Today UpdateUser sets the message "Attribute 'userName' is readOnly." and returns false, even though nobody is being renamed. Provisioning handlers call UpdateUser both with emptyAlso true and with it false, so full and partial updates are equally affected. In EnableUser the same pair never matches, so the loop passes over the disabled account; the create request then probably ends in an error saying that the user exists. With casing ignored, the first check lets the update continue and the second reaches the account's Enabled test. An incoming example.com\bob still differs from example.com\anna and is still refused with the same message.

I could lower-case names when a user object is built, but that would alter the names sent to the vault and would do nothing for names already stored in mixed case. Relaxing the comparison itself is narrower. Since both places ask whether a login name belongs to this user, I want one small private helper, HasLoginName, so the two answers cannot drift apart. I choose OrdinalIgnoreCase because account names are identifiers, and the result should not depend on culture rules.

The check on an empty userName stays in front of the comparison, so a partial update without that attribute is still accepted. Tests should pin down an update with different casing in the user part and in the domain part, a real rename that is still refused, and the re-enabling of a disabled account whose stored casing differs from the request.

@@ -226,7 +226,7 @@
             {
                 foreach (UserAccount ua in vault.UserOperations.GetUserAccounts())
                 {
-                    if (ua.LoginName == this.user.LoginName)
+                    if (HasLoginName(ua.LoginName))
                     {
                         if (ua.Enabled == true)
                         { // user already been enabled, do nothing
@@ -251,6 +251,18 @@
         }
 
         /// <summary>
+        /// Check if a login name refers to this user.
+        /// Windows account names and the SCIM attribute 'userName' are case-insensitive,
+        /// so differences in letter casing are ignored.
+        /// </summary>
+        /// <param name="loginName">Login name in the form domain\user</param>
+        /// <returns>True when the login name refers to this user</returns>
+        private bool HasLoginName(string loginName)
+        {
+            return string.Equals(loginName, LoginName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Update properties of an existing user object from a new MM ScimUser received through a PUT or PATCH operation
         /// </summary>
         /// <param name="newUser">Updated ScimUser object passed as PUT or PATCH parameter</param>
@@ -267,7 +279,7 @@
                 errorMsg = "Attribute 'id' is readOnly.";
                 return false;
             }
-            if (!String.IsNullOrEmpty(newUser.userName) && loginName != LoginName)
+            if (!String.IsNullOrEmpty(newUser.userName) && !HasLoginName(loginName))
             {
                 errorMsg = "Attribute 'userName' is readOnly.";
                 return false;
